When a player picks a built-in avatar and the server refuses the change, the panel and the local profile keep the new picture although the server never accepted it. A refused pick should bring back the avatar the player had before, so what they see matches their account.

OnChangeHeadSysImage is optimistic: it calls UpdateUserAvatar(newUrl) and v_PersonalWindow.ChangeHeadSystemImage(fileName) before the server has said anything, and its summary states that a failed call does not roll them back. The branch that handles a refusal only writes a log line. The earlier URL is never kept, so by the time the refusal arrives there is nothing left to return to.

I remember the profile's _headUrl just before it is overwritten and put it back in the refusal branch. Waiting for the server before changing the picture would also keep things consistent, but every successful pick would then feel slower. Reloading the profile from the server costs another request, and whether that reload redraws this panel would still have to be checked. For the redraw I use UpdateSelfUserInfo, which takes the profile and a detail flag; I expect it to draw the head picture from _headUrl, and that deserves a check. The flag comes from the "Lobby" scene test, because both AKContext and HallContext bind this mediator to the view, so the panel probably also opens outside the lobby.

Take a stored URL of "defaultavatar/3.png" and a pick of "5". Today the profile moves to "defaultavatar/5.png", and after a refusal it stays there along with the picture. With the change, the refusal finds "defaultavatar/5.png" still stored, returns the profile to "defaultavatar/3.png" and redraws the panel. If the player has picked "7" in the meantime, the stored URL no longer equals the refused one, so the newer pick is left alone.

The answer can also arrive once the panel shows somebody else, so I redraw only when v_ShowFromInfos is the signed-in user; the profile is corrected either way. A transport failure is a different case, since the request is probably offered for retry, so the new picture stays and the summary has to say so. Tests should pin down the refused pick, the refused pick overtaken by a newer one, and a refusal arriving while another user is shown. One limit remains: if two overlapping picks are both refused and the older refusal arrives first, the second restores the first pick, which I accept for so rare a sequence.

@@ -639,7 +639,8 @@
 
         /// <summary>
         /// Switches to a built-in avatar. Local state and the view change before the request is
-        /// sent, and a failed call does not roll them back. The stored URL carries the
+        /// sent. If the server refuses the change, the previous avatar is put back; a network
+        /// failure leaves the new one in place. The stored URL carries the
         /// "defaultavatar/" prefix while the server receives the file name with ".png" only.
         /// </summary>
         private void OnChangeHeadSysImage(IEvent evt)
@@ -650,6 +651,8 @@
             }
             string fileName = evt.data as string;
             string newUrl = StringBuilderHelper.GetPathString("defaultavatar/", fileName, ".png");
+            // Kept so that a refused change can be undone in the callback below.
+            string previousUrl = UserInfoManager.Instance()._selfBaseInfo._headUrl;
             UserInfoManager.Instance().UpdateUserAvatar(newUrl);
             v_PersonalWindow.ChangeHeadSystemImage(fileName);
             UserAvatar userAvatar = new UserAvatar();
@@ -679,6 +682,18 @@
                 else
                 {
                     Debug.Log("OnLoadOtherGameInfo failed");
+                    var userInfo = UserInfoManager.Instance();
+                    // Undo only this pick; a newer one made in the meantime stays.
+                    if (userInfo._selfBaseInfo._headUrl == newUrl)
+                    {
+                        userInfo.UpdateUserAvatar(previousUrl);
+                    }
+                    // The panel may show another user by now, so redraw only the self view.
+                    if (v_ShowFromInfos != null && v_ShowFromInfos._userID.Equals(userInfo._selfBaseInfo._userID))
+                    {
+                        bool flag = SceneManager.GetActiveScene().name.Equals("Lobby");
+                        v_PersonalWindow.UpdateSelfUserInfo(userInfo._selfBaseInfo, flag);
+                    }
                 }
             });
         }
